Step 4 of the worklist editor only reports whether the kit information of all tabs is valid. It never says why. The view model already exposes a collection of validation messages for the page, but nothing ever fills it, so it stays empty even when a plugin rejects a kit. Users see the page blocked with no explanation.

The errors and warnings the plugins report should appear in that collection whenever the tab set is refreshed. Messages left over from a previous worklist should not remain. The validity result itself should stay exactly as it is today.

Today `IsAllKitInformationTabValid` resolves the plugin manager on every read. It walks `WorklistAssayKitInformationList` with `All`, asks each plugin's `IPluginWorklistImportService` to validate its kit information, and treats a result as blocking when its `Tag` equals `StringLiterals.ErrorValidationTag` or `StringLiterals.WarningValidationTag`. The answer is a bare bool, and the results that caused it are thrown away. Next to it sits `ValidationErrorMessages`, a `RalsatraObservableCollection<MessageItem>` whose backing field is only ever read. The page has a place to show the reasons for a blocked step, but the reasons never reach it.

The fix is to keep the blocking results instead of discarding them. Once the filtering lives in one place, the bool and the message list cannot disagree about what counts as blocking. So I move the resolve-validate-filter chain into a private `GetBlockingValidationMessages` that returns a lazy `IEnumerable<MessageItem>`, built with `SelectMany` over the kits and a `Where` on the two tags. The getter becomes `!GetBlockingValidationMessages().Any()`.

The results of `ValidateAssayKitInformation` are probably `MessageItem`s: they carry a `Tag`, and the page's collection is typed with that class. That still has to hold for the typed return to compile.

Keeping the helper lazy matters. The old `All` stopped at the first kit with a blocking result, and within that kit `Any` stopped at the first blocking entry. `Any` on the lazy `SelectMany`/`Where` chain stops at exactly the same point, so a read of the property asks the same plugins in the same order as before. It also still returns true for an empty kit list. Materializing with `ToList` inside the getter would have changed that to validating every plugin on every read.

The property getter is the wrong place to fill the collection. Bindings can read it at any time, and a getter that mutates an observable collection raises change notifications during layout. The natural moment is `RemoveUnusedTabs`: it is already the point where the view model tells bindings to re-read validity after the tab set changes. I add a public `RefreshValidationErrorMessages`. It materializes the blocking messages first, then clears the collection and adds them one by one, and then raises the same `OnPropertyChanged("IsAllKitInformationTabValid")` that `RemoveUnusedTabs` raised before. `RemoveUnusedTabs` now ends by calling it.

Materializing before `Clear` means a plugin that throws during validation leaves the previous messages in place rather than an empty list. Callers that go through `IAssayKitInformationTabViewModel` probably reach the refresh only via `RemoveUnusedTabs`, since this file cannot extend the interface. The public method is still there for code holding the concrete type.

`Initialize` swaps in a new controller and tab dictionary. Any messages still in the collection then describe the previous worklist, so `Initialize` clears them. It clears rather than refreshes, because refreshing there would run plugin validation as a side effect of wiring up. The comment saying `Initialize` must run before the members that dereference the controller also has to name the refresh, because it dereferences the controller through the helper.

Two comments need adjusting. The old "Resolved on each read" remark moves into the helper as "Resolved on each evaluation". The note that a warning invalidates the page as an error does stays with the filter, and the empty-list remark stays with the getter. The `ValidationErrorMessages` property gets a summary stating that it holds the state of the last refresh and is empty while everything is valid.

An example: a worklist with two kits, plugin A reporting one warning and plugin B reporting one error. Under the present lines, `IsAllKitInformationTabValid` is false, plugin B is never asked during that read, and `ValidationErrorMessages` stays empty after `RemoveUnusedTabs`. Under the new lines the getter is still false and still skips B. After `RemoveUnusedTabs`, the collection holds two items in kit-list order, A's warning then B's error.

A second example: a worklist whose only kit gets a single result tagged neither error nor warning. Today that gives true and an empty collection. It still gives true, and the refresh leaves the collection empty, because the `Where` filter drops that result just as the old `Any` predicate ignored it.

A test should pin down several things. The getter's value is unchanged for the error, warning, non-blocking and empty-list cases. Plugins after the first blocking one are not called on a read. After `RemoveUnusedTabs`, the collection holds exactly the error- and warning-tagged results in kit order, and a second call replaces them rather than appending. `Initialize` with a new controller empties the collection. The property-changed notification for `IsAllKitInformationTabValid` still fires once per `RemoveUnusedTabs`.

@@ -24,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// The errors and warnings that the plugins report for the kit information of their assays,
+        /// as of the last refresh. Empty while every tab is valid.
+        /// </summary>
         public RalsatraObservableCollection<MessageItem> ValidationErrorMessages
         {
             get { return this.validationErrorMessages; }
@@ -42,25 +46,36 @@
         {
             get
             {
-                // Resolved on each read. Each kit information then resolves the import service of
-                // its own plugin key.
-                var pluginManager = this.Container.Resolve<IPluginManager>();
-                // An empty kit list counts as valid. A warning invalidates the page just as an
-                // error does.
-                return this.worklistEditorController.WorklistAssayKitInformationList.All(
-                    kitInformation => !pluginManager.Resolve<IPluginWorklistImportService>(kitInformation.PluginKey)
-                        .ValidateAssayKitInformation(kitInformation)
-                        .Any(r => r.Tag == StringLiterals.ErrorValidationTag || r.Tag == StringLiterals.WarningValidationTag));
+                // An empty kit list counts as valid. Any() stops at the first blocking message, so
+                // the plugins after an invalid one are not asked.
+                return !this.GetBlockingValidationMessages().Any();
             }
+        }
+
+        /// <summary>
+        /// The errors and warnings of all plugins, evaluated lazily in the order of the kit list.
+        /// </summary>
+        private IEnumerable<MessageItem> GetBlockingValidationMessages()
+        {
+            // Resolved on each evaluation. Each kit information then resolves the import service of
+            // its own plugin key.
+            var pluginManager = this.Container.Resolve<IPluginManager>();
+            // A warning invalidates the page just as an error does.
+            return this.worklistEditorController.WorklistAssayKitInformationList
+                .SelectMany(kitInformation => pluginManager.Resolve<IPluginWorklistImportService>(kitInformation.PluginKey)
+                    .ValidateAssayKitInformation(kitInformation))
+                .Where(r => r.Tag == StringLiterals.ErrorValidationTag || r.Tag == StringLiterals.WarningValidationTag);
         }
 
         /// <param name="theAssayViewModelList">The tabs' view models by plugin key, kept by step 4 across activations.</param>
         public void Initialize(IWorklistEditorController currentWorklistEditorController, Dictionary<string, IViewModel> theAssayViewModelList)
         {
-            // Must run before KitInformation, IsAllKitInformationTabValid or RemoveUnusedTabs,
-            // which dereference the controller.
+            // Must run before KitInformation, IsAllKitInformationTabValid, RemoveUnusedTabs or
+            // RefreshValidationErrorMessages, which dereference the controller.
             this.worklistEditorController = currentWorklistEditorController;
             this.tabViewModels = theAssayViewModelList;
+            // Messages of a previous worklist no longer apply.
+            this.validationErrorMessages.Clear();
         }
 
         /// <summary>
@@ -79,7 +94,24 @@
                 this.tabViewModels.Remove(key);
             }
 
-            // Bindings re-read validity after the tab set has changed.
+            // The messages and the validity are refreshed after the tab set has changed.
+            this.RefreshValidationErrorMessages();
+        }
+
+        /// <summary>
+        /// Replaces ValidationErrorMessages with the errors and warnings the plugins report now,
+        /// and lets bindings re-read IsAllKitInformationTabValid.
+        /// </summary>
+        public void RefreshValidationErrorMessages()
+        {
+            // Collected before clearing, so a failing plugin leaves the previous messages in place.
+            var messages = this.GetBlockingValidationMessages().ToList();
+            this.validationErrorMessages.Clear();
+            foreach (var message in messages)
+            {
+                this.validationErrorMessages.Add(message);
+            }
+
             this.OnPropertyChanged("IsAllKitInformationTabValid");
         }
     }
